A light switch that begins the scene with `isOn` set to true comes up contradicting itself: the bulb is dark and the light box glows, as if it were off, and the next click turns off a light that never looked lit. The same happens if `TurnOn` runs before `Start`. A listener that flips the switch back during an on or off event also leaves the light box wrong.

The light objects, switch handle, bulb and light box should agree with `isOn` from the start, in either position, without sound or events, and after every toggle.

The switch has one piece of truth, `isOn`, and four things that show it: the light objects, the angle of the switch handle, the bulb material and the light-box material. The problem is that `Start` never looks at `isOn`. It always disables `_EMISSION` on the bulb and, when a light-box material is assigned, enables it there. That is the off appearance, whatever the field says.

`isOn` is a public serialized field, so ticking it in the inspector is an invitation to begin with the light on. Take that case. Under the present `Start`, `isOn` is true, the bulb is dark, the light box glows, and the light objects and handle stay however the scene left them. A click then most likely goes to `TurnOff`, because the click handler branches on `isOn`. The player hears the switch and sees the handle swing to -51.4, but the bulb was already dark and the light box was already glowing.

The second route to the same state is call order. `Host` calls `TurnOn(true)` on its basement switch. I don't know at what point in the scene's life that happens, so it has to be checked, but if any caller gets there before this component's `Start`, the present code undoes half of the work. `TurnOn` lights the bulb and darkens the light box, then `Start` reverses both, while `isOn` stays true and the light objects stay active. Making `Start` read `isOn` covers this route as well as the inspector one.

There is a related fault in the toggles themselves. `TurnOn` invokes `OnLightTurnedOn` and only afterwards disables the light box's emission; `TurnOff` has the mirror image. Suppose a listener answers `OnLightTurnedOn` by calling `TurnOff`. At that moment `isOn` is already true, so `TurnOff` runs in full: bulb dark, light box glowing, `isOn` false. Control then returns to the outer `TurnOn`, which darkens the light box. The result is a switch that is off with both materials dark, which the class never intends. With the materials settled before the event, the inner `TurnOff` is the last thing to touch them and the light box keeps glowing.

Both faults come from the appearance being written out three times, with slightly different contents and order. So I want one private method, `ApplyLightState`, that takes the wanted state and sets the light objects, the bulb and the light box, with the light box always getting the opposite of the bulb. `Start` passes it `isOn`, `TurnOn` passes true and `TurnOff` passes false. A small `SetEmission` helper hides the choice between `EnableKeyword` and `DisableKeyword`, so the opposite relation is stated once.

The tempting shortcut is to have `Start` call `TurnOn` or `TurnOff`. That does not work: each returns early when `isOn` already matches, which is exactly the situation in `Start`. Flipping the field first to get past the guard would raise events for a change that did not happen, and `TurnOff` would play the switch sound as the scene loads. Putting a single `if (isOn)` around the keyword lines in `Start` would mend the materials but leave the handle and light objects to chance, and would not touch the event ordering.

The handle needs separate treatment because the toggles animate it over 0.25 seconds. At scene start I don't want motion, so `Start` assigns `localEulerAngles` directly, using `yRotOn`, which is 0, or `yRotOff`, which is -51.4. If `TurnOn` has already started its tween, that tween has the same target, so the handle still finishes at the right angle. The toggles keep their own `DOLocalRotate` calls.

With the new code, the ticked example gives active light objects, a glowing bulb, a dark light box and the handle at 0 before anyone clicks. The first click then changes everything visibly. With `isOn` false, the materials come out as they do today, bulb dark and light box glowing. What is new there is that the light objects are deactivated and the handle is set to -51.4, so a scene saved with an active lamp beside an off switch now starts dark. That is the agreement being asked for, but it is worth a look through the scenes for any that relied on the mismatch.

I keep `isOn` being assigned after the appearance is applied, because `SetActive` can run other components' code synchronously, and such code sees the same value during the call as it does now. The sound still comes after that and the event after the sound. The only difference for a listener is that the light box has already changed when it is called. One consequence in `Start` is that it now touches `switchTransform` and the light array, so a switch lacking those references fails at startup instead of on its first toggle. The light box stays optional and keeps its null check.

These keywords live on `Material` assets, so two switches sharing a bulb material still overwrite each other, and whichever writes last wins. That limit exists today and giving each switch its own material instance would be a different decision, so I leave it alone and keep the warning in the comment.

Tests should pin down the start state for both values of `isOn`: light objects, handle angle, and `IsKeywordEnabled` on each material, with neither event raised. Another should call `TurnOn` before `Start` and check that the bulb still glows afterwards. A last pair should subscribe a listener that toggles back from within each event and assert that the light box ends up opposite to the bulb. Counting events, as the host tests already do with `OnLightTurnedOn`, should give the same numbers as before.

@@ -2,7 +2,8 @@
  * Toggles a set of light objects on a click through Iinteractable. It rotates the switch and swaps
  * emission between the bulb and light-box materials, which glow in opposite states. TurnOn and
  * TurnOff return early when already in the requested state, so their events fire only on a real
- * change.
+ * change. Start brings the same parts in line with isOn, without sound or events. Both materials are
+ * set before an event fires, so a listener may toggle the switch again.
  */
 using System;
 using DG.Tweening;
@@ -10,6 +11,9 @@
 
 public class LightSwitch : MonoBehaviour, Iinteractable
 {
+    /// <summary>
+    /// The value held when Start runs decides how the switch, lights and materials begin.
+    /// </summary>
     [SerializeField] public bool isOn;
     [SerializeField] private GameObject[] lightGameobjects;
     [SerializeField] private Transform switchTransform;
@@ -23,19 +27,48 @@
     private float yRotOff = -51.4f;
     private float yRotOn;
 
+    // Both are raised last, once the lights, the materials and isOn hold the new state.
     public event Action OnLightTurnedOn;
     public event Action OnLightTurnedOff;
 
     /// <summary>
-    /// Starts with the bulb dark and the light box glowing; a keyword set on a Material asset
-    /// affects every renderer using it.
+    /// Shows the state in isOn, whether it was set in the inspector or by a TurnOn call that came
+    /// before Start. The switch snaps into place instead of rotating.
     /// </summary>
     private void Start()
     {
-        bulbMaterial.DisableKeyword("_EMISSION");
+        ApplyLightState(isOn);
+        switchTransform.localEulerAngles = new Vector3(0, isOn ? yRotOn : yRotOff, 0);
+    }
+
+    /// <summary>
+    /// Sets the light objects and both materials; the light box glows only while the bulb is dark.
+    /// </summary>
+    private void ApplyLightState(bool on)
+    {
+        foreach (GameObject obj in lightGameobjects)
+        {
+            obj.SetActive(on);
+        }
+        SetEmission(bulbMaterial, on);
         if (lightBoxMaterial != null)
         {
-            lightBoxMaterial.EnableKeyword("_EMISSION");
+            SetEmission(lightBoxMaterial, !on);
+        }
+    }
+
+    /// <summary>
+    /// A keyword set on a Material asset affects every renderer using it.
+    /// </summary>
+    private static void SetEmission(Material material, bool glowing)
+    {
+        if (glowing)
+        {
+            material.EnableKeyword("_EMISSION");
+        }
+        else
+        {
+            material.DisableKeyword("_EMISSION");
         }
     }
     void Iinteractable.Clicked(Action removedFromHand)
@@ -57,12 +90,8 @@
     public void TurnOn(bool playSound = true)
     {
         if (isOn) return;
-        foreach (GameObject obj in lightGameobjects)
-        {
-            obj.SetActive(true);
-        }
+        ApplyLightState(true);
         switchTransform.DOLocalRotate(new Vector3(0, yRotOn, 0), 0.25f);
-        bulbMaterial.EnableKeyword("_EMISSION");
         isOn = true;
 
         if (playSound)
@@ -70,28 +99,16 @@
             switchAS.Play();
         }
         OnLightTurnedOn?.Invoke();
-        if (lightBoxMaterial != null)
-        {
-            lightBoxMaterial.DisableKeyword("_EMISSION");
-        }
     }
 
     public void TurnOff()
     {
         if (!isOn) return;
-        foreach (GameObject obj in lightGameobjects)
-        {
-            obj.SetActive(false);
-        }
+        ApplyLightState(false);
         switchTransform.DOLocalRotate(new Vector3(0, yRotOff, 0), 0.25f);
-        bulbMaterial.DisableKeyword("_EMISSION");
         isOn = false;
         switchAS.Play();
         OnLightTurnedOff?.Invoke();
-        if (lightBoxMaterial != null)
-        {
-            lightBoxMaterial.EnableKeyword("_EMISSION");
-        }
     }
 
     GameObject Iinteractable.gameObject => gameObject;
